A search result that comes back from the JSON cache with damaged fields goes on to the front end unnoticed. An empty path, a source ID such as "7..1", a time that is no date, a summary vector type number with no matching member or a blank tag is accepted in silence, and any failure shows up later without naming the field. We want a result to be able to say everything that is wrong with it, field by field, with the offending value where there is one. Setting, reading and serializing results must work exactly as before.

The class is described as serving two roles at once: XML serialization for the front-end API and a JSON cache held in Redis. Both roles need plain properties that a serializer can fill and read, and that is what the class has. The price is that anything the cache hands back is taken as it comes. A Path of "" or a CreatedTime of "abc" is as acceptable to the object as a real one, and nothing in the type can tell a caller otherwise.

The SummaryType property shows best why this matters. It is an enum value, and a JSON reader that takes enums as numbers will normally store any number, whether or not a member exists for it. XmlSerializer is stricter: it refuses to write an enum value it cannot name and throws while writing. So one stale cached entry, perhaps written before the enum was renumbered, could make a whole response fail, with an error raised far from the entry that caused it. The string fields have the milder version of the same problem: no failure at all, just nonsense reaching the front end.

The first idea is to validate in the setters and throw. I reject it because the setters are what the serializers call. A throwing setter would turn one bad time string into a failed read of whatever surrounds it, and it would change what existing code gets when it assigns odd values today. It would also stop at the first bad field, whereas someone looking at a damaged cache entry wants to know all of them at once.

So I add a method, GetFieldErrors, that returns a list of messages and leaves the object alone. A method rather than a property is deliberate: the XML and JSON serializers write properties, so an errors property would leak into the response and into the cached form. With a method, both shapes stay as they are. Returning a list instead of throwing leaves the policy with the caller, who may drop the entry, log it or rebuild the cache. Each message starts with the field name, and where the content is malformed it quotes the value.

The rules have to be ones the field descriptions support. Path is the only field I treat as required, since a search result that does not say where the file is has no use. SourceId is documented with the examples 7.1 and 8.2, so I accept digits separated by dots, which also lets a plain "7" through. I parse each part with NumberStyles.None, so signs and spaces inside a part are refused, and an empty part fails too. An unset SourceId is not reported, because nothing says it is always filled.

For the times I want one rule covering CreatedTime, ModifiedTime, AccessTime and IndexAppend, since they are all times carried as strings. A null or empty value means the time is unknown and passes. Anything else must be readable by DateTime.TryParse under the invariant culture. I choose the invariant culture so that the verdict does not depend on the regional settings of the server that happens to read the cache. I do not insist on one exact format, because the field descriptions do not promise one. The code that fills these strings probably writes a year-first form, which parses, but that still has to be checked before anyone discards entries on the strength of this message.

For SummaryType the obvious test is Enum.IsDefined, but it reports false for a combination of flags, and I do not want to assume the enum never has any. Its text form is a safer guide. When a value has a name, or is a combination of named flags, ToString gives those names; when it has none, ToString gives the bare number. A C# identifier cannot begin with a digit or a minus sign, so looking at the first character separates the two cases. The reason is not obvious from the code, so it gets a comment.

Tags may be null, which simply means there are none. A null or blank element inside the array is different, because it would come out as an empty label. I report it by index, since a blank value quoted on its own would not help anyone find it.

Take an entry with Path "docs/a.txt", SourceId "7..1" and CreatedTime "2024-13-01 10:20:30". At present all three are stored and nothing objects. With the new method the list holds two messages, one starting with SourceId and quoting 7..1, the other starting with CreatedTime and quoting the date whose month is 13. If the same entry has SourceId "7.1" and CreatedTime "2024-05-01 10:20:30", the list is empty. An object fresh from the constructor yields one message, about Path, provided the default SummaryType is a named member, which the initial value Any is.

Besides the method, the comments on the affected fields should state what counts as valid, so whoever fills them learns the rule where the field is declared. The file also needs imports for DateTime, the list types and the globalization types. No property changes its name, type or default. Nothing calls the method by itself, so the place that reads the cache still has to start using it; that is a separate step, and until then behaviour is the same as now.

A test should pin down that a well-formed entry gives an empty list, that each bad field gives a message beginning with its own name, and that several bad fields are all reported together. It should cover unset times and null Tags passing, a blank tag being reported with the right index, and an undefined number cast to the enum being caught while Any is not. One more case worth having is serializing an object to JSON and XML and confirming that no errors member appears in either.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Onnx = VeltaZa.Backend.AI.Onnx;
 
 namespace VeltaZa.Backend.AI.Semantic.Dtos
@@ -5,12 +8,16 @@
     /// <summary>
     ///     统一的文件搜索结果 DTO
     ///     同时支持 XML 序列化（用于前端 API）和 JSON 缓存（用于 Redis）
+    ///     赋值时不做检查；从缓存读回后可用 <see cref="GetFieldErrors" /> 找出损坏的字段
     /// </summary>
     public class FileSearchResultDto
     {
         /// <summary>
         ///     文件夹/文件名路径
         /// </summary>
+        /// <remarks>
+        ///     必填，空白路径会被 <see cref="GetFieldErrors" /> 报告
+        /// </remarks>
         public string Path { get; set; }
 
         /// <summary>
@@ -27,6 +34,9 @@
         /// <summary>
         ///     文件来源 ID（如：7.1、8.2）
         /// </summary>
+        /// <remarks>
+        ///     由点号分隔的数字组成，可以不填
+        /// </remarks>
         public string SourceId { get; set; }
 
         /// <summary>
@@ -47,6 +57,10 @@
         /// <summary>
         ///     文件创建时间
         /// </summary>
+        /// <remarks>
+        ///     与 ModifiedTime、AccessTime、IndexAppend 规则相同：
+        ///     可以不填；填写时必须能按固定区域性（InvariantCulture）解析为时间
+        /// </remarks>
         public string CreatedTime { get; set; }
 
         /// <summary>
@@ -95,6 +109,7 @@
         /// <remarks>
         ///     表示搜索使用的向量类型（Summary, Template, Negative, Centroid）
         ///     可用于区分搜索模式或进行相似度排序
+        ///     没有对应成员的数值会被 <see cref="GetFieldErrors" /> 报告
         /// </remarks>
         public Onnx.Contract.FileSummaryVectorType SummaryType { get; set; } =
             Onnx.Contract.FileSummaryVectorType.Any;
@@ -108,5 +123,71 @@
         ///     摘要向量类型（文本说明）
         /// </summary>
         public string SummaryTypeType { get; set; }
+
+        /// <summary>
+        ///     检查字段取值，返回全部问题的说明；没有问题时返回空列表
+        /// </summary>
+        /// <remarks>
+        ///     只报告问题，不抛出异常，也不修改字段。每条说明以字段名开头。
+        ///     除 Path 外，未填写的字段不算问题；Tags 中的空白项按下标报告。
+        /// </remarks>
+        public IReadOnlyList<string> GetFieldErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Path))
+            {
+                errors.Add($"{nameof(Path)}：路径为空，无法定位文件");
+            }
+
+            if (!string.IsNullOrEmpty(SourceId) && !IsDottedNumber(SourceId))
+            {
+                errors.Add($"{nameof(SourceId)}：应为点号分隔的数字（如 7.1），实际为 \"{SourceId}\"");
+            }
+
+            AddTimeError(errors, nameof(CreatedTime), CreatedTime);
+            AddTimeError(errors, nameof(ModifiedTime), ModifiedTime);
+            AddTimeError(errors, nameof(AccessTime), AccessTime);
+            AddTimeError(errors, nameof(IndexAppend), IndexAppend);
+
+            // 未定义的枚举值转成文本后是纯数字，已定义的成员（含标志组合）则是名称
+            var summaryType = SummaryType.ToString();
+            if (char.IsDigit(summaryType[0]) || summaryType[0] == '-')
+            {
+                errors.Add($"{nameof(SummaryType)}：未定义的向量类型 {summaryType}");
+            }
+
+            for (var i = 0; Tags != null && i < Tags.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Tags[i]))
+                {
+                    errors.Add($"{nameof(Tags)}[{i}]：标签为空");
+                }
+            }
+
+            return errors;
+        }
+
+        private static void AddTimeError(List<string> errors, string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value) &&
+                !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                errors.Add($"{field}：无法识别的时间 \"{value}\"");
+            }
+        }
+
+        private static bool IsDottedNumber(string value)
+        {
+            foreach (var part in value.Split('.'))
+            {
+                if (!ulong.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
